The missile pool test says it checks the first missile to land, but it only follows one missile: the lowest-numbered one that was flying. That is nearly always a left missile, so the right side's parking at RBarracks goes unchecked even when right missiles are in the air. Every missile seen in flight should be shown to land and be parked at its own barracks.

Today, aMissileThatReachesItsTargetHidesAndReturnsToThePool waits until anyMissileActive holds. It then builds tFlying by walking the indexes and adding LMissile i before RMissile i whenever each is active. After that it waits only on tFlying[0] and checks that one missile's x and z against its barracks. Because the list is ordered left before right at each index, tFlying[0] is a left missile whenever a left missile is flying at the lowest active index. The ternary that picks "RBarracks" therefore almost never runs. A right missile that parks in the wrong place, or never leaves flight, passes unnoticed. The comment calls tFlying[0] "the first missile to land", but nothing in the code makes it the first; it is simply the first in index order.

Take a moment where LMissile0 and RMissile0 are both active. The present lines give tFlying = [LMissile0, RMissile0]. They wait for LMissile0, compare its position to LBarracks, and stop. RMissile0 is never looked at. Under the new lines both missiles are waited on in turn. LMissile0 is checked against LBarracks x and z + MISSILE_Z_HIDER. RMissile0 is then checked against RBarracks. If only LMissile2 is active, both versions check that one missile the same way.

I considered waiting until any missile in the list is down and checking only that one, which would match the old comment literally. But that lets the first wait succeed on whichever missile is quickest, and it no longer requires tFlying[0] to land within 200 steps. That loosens the test. Instead I loop over all of them. Each gets its own tickUntil with the same 200-step budget and is checked at the moment it is seen inactive. The first iteration is exactly today's check on tFlying[0], so nothing is dropped. A missile that lands and is sent out again while I wait on an earlier one is seen active again, so I wait for its next landing. The parking rule holds at any landing, so that is still a valid check. The comment must change, since "the first missile to land" is false now.

Collecting active missiles is the same name walk that anyMissileActive already does. So I move that walk into a small helper that returns the list of active missiles. anyMissileActive becomes a count check on it. Its result is unchanged: true exactly when some LMissile or RMissile is active. It no longer stops at the first hit, but it only reads isActive, so there is no side effect. The comment about missile naming moves with the walk. The other tests that call anyMissileActive, the fighter test and the bombing test, keep working as they do.

The sharper test pins down that every missile in flight at the sampled moment lands within its budget. It also pins down that each one is parked at x of its own side's barracks and at that barracks z plus MISSILE_Z_HIDER. A right missile is covered whenever one is in the air at that moment. That is not guaranteed on every run, so the new comment claims only that much.

@@ -14,18 +14,27 @@
 		return GameObject.Find(pName).GetComponent<AircraftMissile>();
 	}
 
+	private static List<AircraftMissile> activeMissiles()
+	{
+		// Missiles are named LMissile0, RMissile0 and so on, up to MISSILES_COUNT - 1 on each
+		// side. The list keeps that order.
+		List<AircraftMissile> tActive = new List<AircraftMissile>();
+		for (int i = 0; i < Parameter.MISSILES_COUNT; i++)
+		{
+			foreach (AircraftMissile tMissile in new AircraftMissile[] { missile("LMissile" + i), missile("RMissile" + i) })
+			{
+				if (tMissile.isActive)
+				{
+					tActive.Add(tMissile);
+				}
+			}
+		}
+		return tActive;
+	}
+
 	private static bool anyMissileActive()
 	{
-		// Missiles are named LMissile0, RMissile0 and so on, up to MISSILES_COUNT - 1 on each
-		// side.
-		for (int i = 0; i < Parameter.MISSILES_COUNT; i++)
-		{
-			if (missile("LMissile" + i).isActive || missile("RMissile" + i).isActive)
-			{
-				return true;
-			}
-		}
-		return false;
+		return activeMissiles().Count > 0;
 	}
 
 	/// <summary> Both nations armed with the first AIRCRAFT weapon, the war on. </summary>
@@ -84,22 +93,16 @@
 	{
 		airWar();
 		tickUntil(anyMissileActive, 600);
-		List<AircraftMissile> tFlying = new List<AircraftMissile>();
-		for (int i = 0; i < Parameter.MISSILES_COUNT; i++)
-		{
-			foreach (AircraftMissile tMissile in new AircraftMissile[] { missile("LMissile" + i), missile("RMissile" + i) })
-			{
-				if (tMissile.isActive)
-				{
-					tFlying.Add(tMissile);
-				}
-			}
-		}
-		tickUntil(() => !tFlying[0].isActive, 200);
-		// The first missile to land is parked at its own barracks x, at z + MISSILE_Z_HIDER.
-		Vector3 tRacks = GameObject.Find(tFlying[0].gameObject.name.StartsWith("L") ? "LBarracks" : "RBarracks").transform.position;
-		Assert.Equal(tRacks.x, tFlying[0].transform.position.x);
-		Assert.Equal(tRacks.z + Parameter.MISSILE_Z_HIDER, tFlying[0].transform.position.z);
+		// Every missile in flight then must land within 200 steps of the check before it, and the
+		// moment it is seen down it is parked at its own barracks x, at z + MISSILE_Z_HIDER. Left
+		// and right missiles are both checked whenever both are in flight.
+		foreach (AircraftMissile tMissile in activeMissiles())
+		{
+			tickUntil(() => !tMissile.isActive, 200);
+			Vector3 tRacks = GameObject.Find(tMissile.gameObject.name.StartsWith("L") ? "LBarracks" : "RBarracks").transform.position;
+			Assert.Equal(tRacks.x, tMissile.transform.position.x);
+			Assert.Equal(tRacks.z + Parameter.MISSILE_Z_HIDER, tMissile.transform.position.z);
+		}
 	}
 
 	[Fact]
